Loading and recording alarm parameters in the WQM alert information view loses track in several situations. Asking for a scenario number with no match crashes. If the scenario exists but the alert number does not, the view is cleared but stays marked as loading. An alert that stores the same alarm parameter twice gets it twice when its parameters are reloaded. Picking Other for the first time records a blank text instead of its note. A load should always finish, with missing numbers treated as no detail; parameters should appear once; and a newly recorded Other should keep its note.

This view moves alarm parameters in two directions: from an alert's stored rows into the model's selection, and from the list selection back to rows on the active alert. Both directions have gaps. I treat them as one piece of work, because they all concern whether the alert and the selection agree after a user action.

The loading side begins by setting LoadingTabIndex to Model.TabIndex, and the assignment back to 0 is the last statement of LoadDetails. Between the two there is an early return for a null detail, and that return skips the reset. The file's own header comment says the index is reset at the end, so the early exit contradicts the stated behaviour. Code that consults LoadingTabIndex to tell a load from a user action probably draws the wrong conclusion after such an exit.

The lookup has a second problem. With a parameter, it takes FirstOrDefault over the scenarios and immediately reads PritavikTtxWqmDetails from the result. FirstOrDefault gives null when no scenario carries the requested number, so the read throws a NullReferenceException. A missing alert number inside an existing scenario, by contrast, gives a null detail and takes the early return. Two very similar situations therefore end differently, and neither ends well.

Suppose Model.TabIndex is 4 and the parameter has ScenarioNumber 3 and AlertNumber 2. If no scenario 3 exists, the present code throws before ClearDetails runs and LoadingTabIndex stays at 4. If scenario 3 exists without an alert 2, ClearDetails runs, the method returns, and LoadingTabIndex again stays at 4. With the new code both cases yield a null detail, ClearDetails runs, and LoadingTabIndex ends at 0.

I could put a second reset in front of the early return, but that covers only the one exit I happen to know about. An exception raised while the parameters are filled in or the response plan is updated would still leave the marker set. A try with a finally around the whole load covers every way out, and it leaves a single place that owns the marker. Exceptions still reach the caller as they do now; the finally only puts the index back.

To keep that wrapper readable I split the work into finding a detail and showing it. FindDetail holds the lookup and returns null when either number has no match; without a parameter it still returns Model.SelectedDetail. ShowDetail begins with ClearDetails and continues with the rest of the present body. Because the detail is found as the argument to ShowDetail, the lookup still finishes before anything is cleared. That order matters: clearing first might disturb SelectedDetail, which the lookup may need.

Filling the selection from stored rows is written twice today, with different rules. LoadDetails skips ids that are not in Model.AlarmParameters and adds each remaining one only if SelectedParameters does not already hold that id. LoadParameters also skips unknown ids but never checks for a repeat. An alert with rows for ids 5, 5 and 8, all known, therefore gives two entries after LoadDetails starting from an empty selection, but three after LoadParameters.

The repeat is more than cosmetic. When Other is recorded without a matching row, the present condition calls SingleOrDefault on SelectedParameters with the Other id, and SingleOrDefault throws if two elements match. Whether the doubled entry survives that long depends on what ClearValues does at the start of recording, which still has to be checked. Either way, one rule for both loading paths is better than two, so AddStoredParameters applies the stricter one and both paths use it. For the rows 5, 5 and 8, LoadParameters then gives 5 and 8, in stored order.

On the recording side, a new row takes the item's ExtraNotes only if the item is Other and Other is already in Model.SelectedParameters. The item joins that collection only after its row has been handled. So when Other has just been picked and is not yet in the model's selection, the condition fails and OtherParameter becomes an empty string. The comment beside the later Add describes exactly this order.

Say the Other id is 9 and the item carries the note "odour". With 9 absent from SelectedParameters, the present code creates a row with an empty OtherParameter. That row then exists, so the next pass finds it, keeps it, and does not revisit the text. With the membership test gone, the first pass stores "odour". An item with id 5 still gets an empty string whatever its notes say, because only the Other id selects the note.

Moving the Add ahead of the row handling would also satisfy the old condition, but then the condition would always be true for Other and would only obscure the intent. The iterated item already comes from the selection passed in, so being Other is sufficient. I also turn a null ExtraNotes into an empty string. Otherwise a first pick without a note, which stores an empty text today, would start storing null. The one small difference is that Other already in the model's selection with a null note now stores empty instead of null.

I deliberately leave rows that already exist alone. Copying ExtraNotes over them on every selection change looks attractive, but the entries in Model.AlarmParameters are probably shared between alerts, and a note still sitting on the entry from one alert could then overwrite text stored on another. For the same reason it has to be checked that the entry's note is reset when the user moves to another alert, since a fresh Other row will now take whatever note the entry holds. That exposure already exists whenever Other is in the selection, but the first pick now shares it.

The comments need attention along with the code. The header should say that the index is reset even when nothing matches or the load fails. The comment on the null check should cover unmatched numbers as well as nothing being selected. The summary of LoadParameters should mention repeated ids, the one for recording should say what happens to the note, and the remark about the Other check seeing the earlier selection no longer holds. The private methods keep their names and signatures, so whatever wires them up is unaffected.

Tests should pin down LoadingTabIndex being 0 after a load with a match, with an unknown scenario, with an unknown alert and with a null detail, using a nonzero TabIndex so that a missed reset shows. Another should make a step inside the load throw and check both that the exception arrives and that the index is 0. For the selection, stored rows with a repeat and an unknown id should give each known parameter once. For recording, a first pick of Other with a note, one without, and an ordinary parameter that happens to have notes cover the three outcomes, and an existing row should keep its text.

@@ -2,7 +2,8 @@
  * Drives the WQM alert information view. It loads a scenario alert's details, syncs the alarm
  * parameter selection between the model and the list box, and records newly selected parameters on
  * the active alert. Scenario-number and alert-number changes both end in LoadDetails. LoadDetails
- * sets LoadingTabIndex to the model's tab index while it runs and resets it to 0 at the end.
+ * sets LoadingTabIndex to the model's tab index while it runs and always resets it to 0, also when
+ * no detail matches or the load fails.
  */
 using System;
 using System.Collections;
@@ -24,29 +25,56 @@
     {
         #region Events
 
+        /// <summary>
+        /// Finds the requested detail and shows it. LoadingTabIndex marks the load and is reset
+        /// however the load ends.
+        /// </summary>
         private void LoadDetails(object parameter)
         {
             LoadingTabIndex = Model.TabIndex;
-            // With no parameter, the model's SelectedDetail is used; otherwise the scenario is
-            // found by the parameter's ScenarioNumber, then the detail within it by AlertNumber.
-            PritavikTtxWqmDetail d = parameter == null
-                                 ? Model.SelectedDetail
-                                 : (Model.Ttx.PritavikTtxWqms.FirstOrDefault(
-                                     a => a.ScenarioNumber == ((PritavikTtxWqmDetail) parameter).ScenarioNumber).PritavikTtxWqmDetails.FirstOrDefault(
-                                         a => a.AlertNumber == ((PritavikTtxWqmDetail) parameter).AlertNumber));
 
+            try
+            {
+                // The detail is found before ShowDetail clears the view.
+                ShowDetail(FindDetail(parameter));
+            }
+            finally
+            {
+                LoadingTabIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// With no parameter, the model's SelectedDetail is used; otherwise the scenario is found
+        /// by the parameter's ScenarioNumber, then the detail within it by AlertNumber. Returns
+        /// null when either number has no match.
+        /// </summary>
+        private PritavikTtxWqmDetail FindDetail(object parameter)
+        {
+            if (parameter == null) return Model.SelectedDetail;
+
+            var requested = (PritavikTtxWqmDetail) parameter;
+            var scenario = Model.Ttx.PritavikTtxWqms.FirstOrDefault(
+                a => a.ScenarioNumber == requested.ScenarioNumber);
+
+            if (scenario == null) return null;
+
+            return scenario.PritavikTtxWqmDetails.FirstOrDefault(
+                a => a.AlertNumber == requested.AlertNumber);
+        }
+
+        /// <summary>
+        /// Clears the previous details, then shows the alarm parameters, scenario header and
+        /// response plan of the given detail. A null detail only clears.
+        /// </summary>
+        private void ShowDetail(PritavikTtxWqmDetail d)
+        {
             ClearDetails();
 
-            // No detail have been selected yet
+            // No detail has been selected yet, or none matches the requested numbers
             if (d == null) return;
 
-            // Only the detail's alarm parameters whose ids exist in Model.AlarmParameters are
-            // used, and each is added to SelectedParameters at most once.
-            foreach (var q in d.PritavikTtxWqmAlarmParameters.Where(q => Model.AlarmParameters.Any(n => n.Id == q.AlarmParameterId)))
-            {
-                if (Model.SelectedParameters.All(x => x.Id != q.AlarmParameterId))
-                    Model.SelectedParameters.Add(Model.AlarmParameters.FirstOrDefault(n => n.Id == q.AlarmParameterId));
-            }
+            AddStoredParameters(d.PritavikTtxWqmAlarmParameters);
 
             if (Model.SelectedParameters.Count != 0)
             {
@@ -60,8 +88,6 @@
 
             UpdateScenarioHeader(d.AlertCause);
             UpdateResponsePlanCommand.Execute(this);
-
-            LoadingTabIndex = 0;
         }
 
         private void SelectedAlertNumberChanged(object parameter)
@@ -87,7 +113,8 @@
 
         /// <summary>
         /// Rebuilds SelectedParameters from the active alert's stored alarm parameters and drops
-        /// ids not found in AlarmParameters; with no active alert the list stays empty.
+        /// ids not found in AlarmParameters as well as repeated ids; with no active alert the list
+        /// stays empty.
         /// </summary>
         private void LoadParameters()
         {
@@ -95,18 +122,29 @@
 
             if (Model.ActiveAlert == null) return;
 
-            foreach (PritavikTtxWqmAlarmParameter q in Model.ActiveAlert.PritavikTtxWqmAlarmParameters)
+            AddStoredParameters(Model.ActiveAlert.PritavikTtxWqmAlarmParameters);
+        }
+
+        /// <summary>
+        /// Adds the alarm parameters of the stored rows to SelectedParameters. Only ids that exist
+        /// in Model.AlarmParameters are used, and each is added at most once.
+        /// </summary>
+        private void AddStoredParameters(IEnumerable<PritavikTtxWqmAlarmParameter> rows)
+        {
+            foreach (PritavikTtxWqmAlarmParameter q in rows)
             {
                 PritavikAlarmParameter p = Model.AlarmParameters.FirstOrDefault(n => n.Id == q.AlarmParameterId);
 
-                if (p != null) Model.SelectedParameters.Add(p);
+                if (p != null && Model.SelectedParameters.All(x => x.Id != q.AlarmParameterId))
+                    Model.SelectedParameters.Add(p);
             }
         }
 
         /// <summary>
         /// Records each item of the list selection on the active alert. A row matching the item,
         /// the selected detail's TtxWqmId and its AlertNumber is kept; otherwise a new row is
-        /// added.
+        /// added, which for the Other parameter carries the item's notes. The text of a kept row
+        /// is not changed.
         /// </summary>
         private void UpdateSelectedParameters(IList selectedParameters)
         {
@@ -128,15 +166,15 @@
                     {
                         AlarmParameterId = item.Id,
                         TtxWqmDetailId = Model.ActiveAlert.Id,
+                        // Being in the list selection is enough for Other to keep its notes, also
+                        // when it has only just been picked.
                         OtherParameter = item.Id == Model.AlarmParameters.OtherId
-                        && (Model.SelectedParameters.SingleOrDefault(x => x.Id == Model.AlarmParameters.OtherId) != null)
-                                         ? item.ExtraNotes
+                                         ? item.ExtraNotes ?? String.Empty
                                          : String.Empty
                     };
                     Model.ActiveAlert.PritavikTtxWqmAlarmParameters.Add(q);
                 }
-                // The item is added only after its row is handled, so the Other check above sees
-                // the selection from before this item.
+                // The item joins the model's selection once its row is in place.
                 if (!Model.SelectedParameters.Contains(item)) Model.SelectedParameters.Add(item);
             }
         }
